The restore tests say very little when they go wrong. A missing or left-over file shows up as a bare true/false mismatch, with no hint of which path was meant or what the store holds, and the temp folder is gone by then. Some checks are also too easy to pass: two restored files are only looked up by name, and the cancel test is satisfied by an extraction that never got going. A failing check on the day folder, the store or the cancelled run should explain itself in words, and those hollow passes should become failures.

The checks after the first extraction come in two strengths. The one for docs/a.txt compares the file's text, while b.txt and docs/c.txt go through Assert.True(File.Exists(...)) and nothing more. The two absence checks, for the old UniversalCPR folder and for gone.txt, are bare Assert.False calls. When any of these boolean checks fails, the runner can say only that a true was expected and a false arrived, or the reverse. The path sits in the source line and not in the message.

That matters more here than in most tests, because the evidence does not survive. The whole folder tree lives under a temporary root, and the finally block of each test deletes that root recursively. By the time someone reads the result, there is no store left to open. Whatever the reader is to learn about the state of the folder has to be in the failure text itself.

So the central piece is a small helper, Describe, that turns a folder into a sentence: it does not exist, it is empty, or it holds a list of relative paths. I include folders as well as files, since one check is about a folder that should have been renamed, and an empty left-over folder would otherwise be invisible. Paths use forward slashes and ordinal sorting, so the same content reads the same wherever the test runs and matches the way the zip entries are written.

On top of it I put two checks. AssertRestored first requires the file to exist, with a message that names the path and describes the store, and then compares the text with the entry it came from. AssertNotRestored requires that neither a file nor a folder stands at the path, and it takes a short reason, so the message can say why the thing should be absent. The alternative is to write a message into each existing Assert call, but then every line repeats the path twice, and b.txt and docs/c.txt would still be looked up only by name.

The expected text should have one source. MakeZip writes "text of " plus the entry name, and the check on docs/a.txt spells that same prefix out by hand. With three files compared, I would rather have TextOf used by both the writer and the checks. The stored contents stay as they are: UniversalCPR/docs/a.txt still contains "text of UniversalCPR/docs/a.txt".

Take b.txt restored as an empty file. Under the present lines File.Exists returns true and the test passes. Under the new ones the existence check passes, and then "text of UniversalCPR/b.txt" is compared with an empty string and the test fails, showing both values. If docs/c.txt arrives with the text of another entry, the same thing happens: a pass today, a readable mismatch afterwards.

Now take gone.txt wrongly left in place while everything else is right. Today that fails with only the boolean mismatch. Afterwards the message starts "UniversalCPR3/gone.txt is in the store although the diff marks it deleted;" and then gives the store's path followed by "holds: UniversalCPR3, UniversalCPR3/b.txt, UniversalCPR3/docs, UniversalCPR3/docs/a.txt, UniversalCPR3/docs/c.txt, UniversalCPR3/gone.txt". From that alone it is clear that the renaming worked and the deletion did not.

The cancel test has a different gap. It asserts that Completed is below 4 and that d.txt is absent, and it ignores what Extract returns. If extraction fails at once, Completed is 0, which is below 4, and d.txt is absent too, so the test passes without Cancel ever being called. I record in the PropertyChanged handler that the cancel was requested and assert on it first. The condition in the handler stays the same, so the moment of cancelling does not move.

I do not want to assert on the value Extract returns in that test. Whether a cancelled run gives back null or some error is not something these lines settle, and fixing it here would be inventing a rule. It is useful to a reader all the same, so it goes into the message together with the Completed count and the description of the store. For the immediate failure above, the text says that no progress was reported, that Completed is 0, what the call returned, and what the store looks like, including the case where it was never created.

Building these messages has a cost even when everything passes, because the description is evaluated before Assert.True looks at its condition. The stores hold a handful of files, so I accept that rather than add a lazy variant. What does need care is that Describe must not throw on a missing folder, since that would hide the failure it is meant to explain; hence the Directory.Exists test at its start.

The check that a repository is found beside the .bak file gets the same treatment, with the day folder described, because a wrongly named archive there is probably the first thing one would look for. Assert.Null on ErrorInfo and on the extraction error can stay, as a failed null check already prints the value it got. The only new import is System.Linq, for the sorting and projection, and the header comment gains a line on the new messages.

@@ -4,9 +4,12 @@
  * archive, a part archive and a diff file. It then checks that extraction renames the top folder
  * to a new database name, adds the part archive's files and leaves out the files the diff marks
  * deleted. The second test cancels from a progress event and checks that extraction stops early.
+ * The temp folders are gone once a test ends, so a check that finds a file missing or left over
+ * lists in its message what the store holds.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BackupInfrastructure;
 using BackupInfrastructure.Models.Archive;
 using BackupManagerApp.Archivers;
@@ -18,13 +21,44 @@
 {
     public class RepositoryRestoreTests
     {
+        private static string TextOf(string entry)
+        {
+            return "text of " + entry;
+        }
+
+        // Says in words what is below a folder, for the message of a failed check.
+        private static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder)) return folder + " does not exist";
+            var items = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(item => item.Substring(folder.Length + 1).Replace('\\', '/'))
+                .OrderBy(item => item, StringComparer.Ordinal)
+                .ToArray();
+            return items.Length == 0 ? folder + " is empty" : folder + " holds: " + string.Join(", ", items);
+        }
+
+        // The file must be there and carry the text of the archive entry it was made from.
+        private static void AssertRestored(string store, string path, string entry)
+        {
+            var fileName = Path.Combine(store, path);
+            Assert.True(File.Exists(fileName), path + " was not restored; " + Describe(store));
+            Assert.Equal(TextOf(entry), File.ReadAllText(fileName));
+        }
+
+        // Neither a file nor a folder may be there; the reason completes the message.
+        private static void AssertNotRestored(string store, string path, string reason)
+        {
+            var fullName = Path.Combine(store, path);
+            Assert.False(File.Exists(fullName) || Directory.Exists(fullName), path + " is in the store although " + reason + "; " + Describe(store));
+        }
+
         private static void MakeZip(string fileName, params string[] entries)
         {
             using (var zip = new ZipFile())
             {
                 // Each entry's text is its own name, so a file's origin can be read from its
                 // contents.
-                foreach (var entry in entries) zip.AddEntry(entry, "text of " + entry);
+                foreach (var entry in entries) zip.AddEntry(entry, TextOf(entry));
                 zip.Save(fileName);
             }
         }
@@ -51,7 +85,7 @@
 
                 var info = new BackupDirInfo(Path.Combine(day, "UniversalCPR.bak"));
                 Assert.Null(info.ErrorInfo);
-                Assert.True(info.IsExistsRepository);
+                Assert.True(info.IsExistsRepository, "no repository was found beside UniversalCPR.bak; " + Describe(day));
 
                 var zip = new Zip(null);
                 // the folder's diff file is passed on as the extractor does
@@ -60,11 +94,11 @@
                 // The last Extract argument, UniversalCPR3, replaces the top-level UniversalCPR
                 // folder of each entry, as the checks below show.
                 Assert.Null(error);
-                Assert.Equal("text of UniversalCPR/docs/a.txt", File.ReadAllText(Path.Combine(store, "UniversalCPR3", "docs", "a.txt")));
-                Assert.True(File.Exists(Path.Combine(store, "UniversalCPR3", "b.txt")));
-                Assert.True(File.Exists(Path.Combine(store, "UniversalCPR3", "docs", "c.txt")));
-                Assert.False(Directory.Exists(Path.Combine(store, "UniversalCPR")));
-                Assert.False(File.Exists(Path.Combine(store, "UniversalCPR3", "gone.txt")));
+                AssertRestored(store, "UniversalCPR3/docs/a.txt", "UniversalCPR/docs/a.txt");
+                AssertRestored(store, "UniversalCPR3/b.txt", "UniversalCPR/b.txt");
+                AssertRestored(store, "UniversalCPR3/docs/c.txt", "UniversalCPR/docs/c.txt");
+                AssertNotRestored(store, "UniversalCPR", "the top folder is renamed to UniversalCPR3");
+                AssertNotRestored(store, "UniversalCPR3/gone.txt", "the diff marks it deleted");
 
                 // an archive whose entry points outside the store is refused
                 MakeZip(Path.Combine(day, "evil.zip"), "../evil.txt");
@@ -91,13 +125,25 @@
                 var zip = new Zip(null);
                 // Cancel is called on the first Completed change above zero, so at least one entry
                 // is already extracted when the stop is requested.
-                zip.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(Zip.Completed) && zip.Completed > 0) zip.Cancel(); };
-                zip.Extract(store, Path.Combine(root, "Day1.zip"), null, null, null);
+                var cancelRequested = false;
+                zip.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(Zip.Completed) && zip.Completed > 0)
+                    {
+                        cancelRequested = true;
+                        zip.Cancel();
+                    }
+                };
+                var error = zip.Extract(store, Path.Combine(root, "Day1.zip"), null, null, null);
+                var outcome = "Completed is " + zip.Completed + ", the call returned " + (error == null ? "no error" : error.ToString()) + "; " + Describe(store);
 
+                // An extraction that fails at once also leaves d.txt out, so the cancel itself must
+                // have been requested.
+                Assert.True(cancelRequested, "no progress was reported, so nothing was cancelled; " + outcome);
                 // Fewer than four completed entries and no d.txt show that extraction ended before
                 // the last entry.
-                Assert.True(zip.Completed < 4);
-                Assert.False(File.Exists(Path.Combine(store, "UniversalCPR", "d.txt")));
+                Assert.True(zip.Completed < 4, "extraction went on to the last entry; " + outcome);
+                AssertNotRestored(store, "UniversalCPR/d.txt", "extraction was cancelled before it");
             }
             finally
             {
